Selecting a role should highlight its whole figure and leave its looks intact afterwards. Today only the renderer on the role's own object turns red, so meshes on child objects stay plain, and a role with no renderer there cannot be selected at all. Deselecting puts back colors recorded the first time the renderer was read, so any repaint since then is lost, and swapped materials make it fail.

Highlight every mesh of the figure, but never the range or shadow objects. Afterwards each material should show its color from before the selection, or the one it was given during it.

The selection highlight rests on two pieces that are tied together in an awkward way. The IsSelect setter writes red into the materials of MRender, and the MRender getter, the first time it runs, fills dic_colors with the color of each material instance. Deselecting looks each material up in that dictionary and writes the stored color back. The recorded color therefore belongs to the first read of a property, not to the moment of selection, and almost every weakness I see here follows from that.

The plainest consequence is a stale color. Take a root material that is white, (1,1,1,1), when MRender is first read, and suppose something later paints it blue, (0,0,1,1). Under the present lines selecting makes it red and deselecting writes white, because dic_colors still holds the first value. The blue is gone for good, although the selection had no business changing it. With colors recorded at selection time, the same sequence records blue, shows red and puts blue back.

The second consequence is a failure when materials change. dic_colors is keyed by material instances, so if the renderer is given another material after the first read, selecting still works, since it only writes red, but deselecting indexes the dictionary with a key that was never stored and throws KeyNotFoundException. By then isSelect is already false while the material is still red, and the early return for an unchanged value means a second deselect does nothing.

Then there is coverage. MRender comes from GetComponent on the role's own object, so meshes on child objects are never tinted. Animated models very often keep their skinned meshes on children, and then the highlight is partial or absent. If the root has no renderer at all it is worse: mRender stays null after the assignment, the loop in the getter reads MRender again, and the getter calls itself without end. Anything that selects such a role runs into a stack overflow.

I want the highlight to own its state for exactly as long as it is on. Selecting walks the renderers of the figure, records each material with its current color in tintedMaterials and writes the tint. Deselecting walks that list, not the renderers, and empties it. Since the restore works from what was recorded, there is no lookup that can miss. If a material is swapped out during the selection, the old one gets its color back and the new one, never tinted, is left alone.

A repaint during the selection needs a decision too. Restoring blindly would overwrite it, which is the same loss as before in a narrower window. So the restore first checks that the material still shows the tint, and leaves it alone otherwise. For example, a white material turned red by selection and then painted green by other code stays green after deselection, where the present lines give white. The one case I cannot tell apart is a repaint to exactly the same red. That one goes back to the recorded color, which is acceptable.

I considered a MaterialPropertyBlock, which would override the color without touching the materials and would need no record at all. What puts me off is that clearing the block also discards anything else placed in it for that renderer, and one block per renderer also covers materials that differ from each other. Writing _Color on the material instances is what the class already does, so I stay with that and fix who remembers what.

Keeping the dictionary and refreshing it on each selection would also cure the stale color, but a lookup by key buys nothing when the only use is to walk every entry once. A list of small records says that more directly. It also lets the getter go back to being a plain cached GetComponent. MRender stays public with the same type and returns the same root renderer, because other code probably reads it. The difference is that reading it no longer instantiates materials as a side effect, and that it returns null for a role without a root renderer.

Walking the children brings in objects that are not part of the figure. The range and shadow objects are parented under the role, so a naive GetComponentsInChildren would paint the range indicator and the shadow red. I skip any renderer whose transform is, or sits below, attackrange or shadow. Among the rest I accept only MeshRenderer and SkinnedMeshRenderer, so particles and trails hanging on the role keep their colors. The root renderer is accepted whatever its type, because it is tinted today and should remain so.

There is a timing trap in that skip. addRange and addShadow destroy an earlier object and then point the field at the new one, but Destroy only takes effect at the end of the frame. If the role is selected in that same frame, the old object is still a child and no longer matches the field, so it would count as part of the figure. Detaching it from the role before destroying it closes the gap. Both methods need the same two steps, so they share a small helper. The game setup calls addShadow and addRange on each new role, and for those calls nothing else changes.

I include inactive children in the walk, so a part that is switched on halfway through a selection shows up red like the rest. A mesh that is newly parented during a selection is not tinted until the next one, and it is not touched on deselection either, so it cannot end up with a wrong color. Whether other code attaches mesh-based effects to a role still has to be checked, since those would now turn red with it.

Some materials have no _Color property at all. Today both the read and the write go ahead regardless, which makes the engine log an error for each. I skip those, along with empty material slots, which would currently fail as a null reference. The restore skips materials that have been destroyed in the meantime, so the remaining ones still get their colors back.

There is a small gain in cost as well. Renderer.materials returns a fresh array on every read, and the present loops read it in the condition and in the body. For a renderer with three materials, selecting reads it seven times and deselecting ten times. The new walk reads it once per renderer on selection and not at all on deselection. More renderers now receive their own material instances, which is the price of covering the figure, but later selections reuse those instances.

A play mode test should pin down a role with a root mesh, a child mesh, a range and a shadow: after selection both meshes are red and the other two are unchanged, and after deselection all show their earlier colors. Further cases are a repaint between two selections, a repaint during one, a material swapped while selected, a role with no root renderer, and addRange called again right before selecting. Setting IsSelect to true twice also belongs there, because the early return is what keeps the tint from being recorded as an original color.

@@ -2,8 +2,10 @@
  * Represents a player piece on a waypoint path. It forwards movement and facing calls to the
  * RoleMoveController given in initRoleMoveController, and animation states to its
  * RoleAnimatorController. It tracks currentWay, which the move controller updates on each arrival.
- * While selected it tints its renderer materials red, then restores the colors cached the first
- * time MRender was read. It also owns a child attack-range object, a child shadow object and a
+ * While selected it tints every mesh of its figure red, child meshes included. The colors are
+ * recorded at the moment of selection and put back on deselection; a material repainted in
+ * between keeps its new color. The range and shadow objects are never tinted.
+ * It also owns a child attack-range object, a child shadow object and a
  * camera that can be switched on and off.
  */
 using System.Collections;
@@ -29,10 +31,25 @@
     private Renderer mRender;
     public Camera myCamera; 
     /// <summary>
-    /// Keyed by the material instances from MRender.materials, filled once in the MRender getter
-    /// and read back when the role is deselected.
-    /// </summary>
-    Dictionary<Material, Color> dic_colors = new Dictionary<Material, Color>();
+    /// One tinted material together with the color it had when the role was selected.
+    /// </summary>
+    private class TintedMaterial
+    {
+        public readonly Material material;
+        public readonly Color originalColor;
+
+        public TintedMaterial(Material material, Color originalColor)
+        {
+            this.material = material;
+            this.originalColor = originalColor;
+        }
+    }
+
+    private static readonly Color selectColor = Color.red;
+    /// <summary>
+    /// Filled when the role is selected and emptied when it is deselected.
+    /// </summary>
+    private readonly List<TintedMaterial> tintedMaterials = new List<TintedMaterial>();
 
     public WayContainer WayContainer 
     {
@@ -65,21 +82,11 @@
             isSelect = value;
             if (isSelect)
             {
-                // Reading MRender here for the first time fills dic_colors before the red is
-                // written, so the original colors are cached and not the tint.
-                for (int i = 0; i < MRender.materials.Length; i++)
-           		{
-               		MRender.materials[i].SetColor("_Color", Color.red);
-           		}
-           	
+                tintBody();
             }
             else
             {
-                for (int i = 0; i < MRender.materials.Length; i++)
-           		{
-               		// Looks up the color cached for this material instance in the MRender getter.
-               		MRender.materials[i].SetColor("_Color", dic_colors[MRender.materials[i]]);
-           		}
+                restoreBody();
             }
         }
     }
@@ -91,12 +98,6 @@
             if (mRender == null)
             {
                 mRender = gameObject.GetComponent<Renderer>();
-                // MRender inside its own getter does not recurse, because mRender is already
-                // assigned at this point.
-                for (int i = 0; i < MRender.materials.Length; i++)
-                {
-                    dic_colors[MRender.materials[i]] = mRender.materials[i].GetColor("_Color");
-                }
             }
             return mRender;
         }
@@ -189,6 +190,82 @@
         Utils.lookAt(transform,WayContainer.getNextWay(this).transform);
     }
 
+    /// <summary>
+    /// Records the current color of every material of the figure and writes the tint over it.
+    /// </summary>
+    private void tintBody()
+    {
+        tintedMaterials.Clear();
+        foreach (Renderer bodyRenderer in getBodyRenderers())
+        {
+            // Renderer.materials returns a new array on every read, so it is read once here.
+            foreach (Material material in bodyRenderer.materials)
+            {
+                // An empty slot or a shader without this property has nothing to tint.
+                if (material == null || !material.HasProperty("_Color")) continue;
+
+                tintedMaterials.Add(new TintedMaterial(material, material.GetColor("_Color")));
+                material.SetColor("_Color", selectColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded colors back. It works from the record and not from the renderers, so
+    /// materials swapped during the selection do no harm.
+    /// </summary>
+    private void restoreBody()
+    {
+        foreach (TintedMaterial tinted in tintedMaterials)
+        {
+            // The material may have been destroyed while the role was selected.
+            if (tinted.material == null) continue;
+            // Any other color was written during the selection and is meant to stay.
+            if (tinted.material.GetColor("_Color") != selectColor) continue;
+
+            tinted.material.SetColor("_Color", tinted.originalColor);
+        }
+        tintedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// The renderers that make up the figure: the one on the role itself, whatever its type, and
+    /// all meshes below it, without the range and shadow objects.
+    /// </summary>
+    private List<Renderer> getBodyRenderers()
+    {
+        List<Renderer> bodyRenderers = new List<Renderer>();
+        // Inactive children are included, so a part switched on during the selection is red too.
+        foreach (Renderer candidate in gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            if (isPartOf(candidate, attackrange) || isPartOf(candidate, shadow)) continue;
+
+            // Particles, trails and the like on child objects keep their own colors.
+            bool isMesh = candidate is MeshRenderer || candidate is SkinnedMeshRenderer;
+            if (isMesh || candidate == MRender)
+            {
+                bodyRenderers.Add(candidate);
+            }
+        }
+        return bodyRenderers;
+    }
+
+    private bool isPartOf(Renderer candidate, GameObject owner)
+    {
+        // IsChildOf is also true for the owner's own transform.
+        return owner != null && candidate.transform.IsChildOf(owner.transform);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is detached first;
+    /// otherwise a selection in the same frame would still count it as part of the figure.
+    /// </summary>
+    private void discardChild(GameObject child)
+    {
+        child.transform.parent = null;
+        GameObject.Destroy(child);
+    }
+
     public void showRange(PropCardConfigModel pccm)
     {
         showRange(pccm.Range);
@@ -210,7 +287,7 @@
         // Destroys any earlier range object, so repeated calls leave a single one.
         if (attackrange != null)
         {
-            GameObject.Destroy(attackrange);
+            discardChild(attackrange);
             attackrange = null;
         }
         attackrange =GlobalController.instantiateAttackRange();
@@ -228,7 +305,7 @@
         // Like addRange, any earlier shadow is destroyed first, so only one shadow remains.
         if (shadow != null)
         {
-            GameObject.Destroy(shadow);
+            discardChild(shadow);
             shadow = null;
         }
         shadow = GlobalController.instantiateShadow();
